The key-change card test is not repeatable. It writes a new key A, bytes 1 to 6, into the trailer of sector 8 and never puts the factory key back. The next run on the same card authenticates that trailer write with the factory key as key A, which the test itself shows now fails, so the test fails from then on until someone resets the card by hand. Two of the card tests also never turn the RF field off, and the third skips that step if a check fails first. After every card test, pass or fail, sector 8 should hold the factory key A again and the field should be off.

Today, `Chave_errada_e_troca_de_chave_no_trailer` calls `WriteSectorTrailer(8, 3, null, nova, null, Fabrica, KeyA, Led)`. Its own comment says key A of sector 8 becomes `nova` after that. The test then checks that `Fabrica` with key A fails, that `nova` with key A reads, that `Fabrica` with key B still reads, and that `nova` fails once the RF field is off. Then it returns. Nothing writes `Fabrica` back into the trailer, so the card keeps key A = {1, 2, 3, 4, 5, 6}.

On a fresh card the first run passes. On the second run the same `WriteSectorTrailer` call authenticates with `Fabrica` as key A. The test's own assertion has just established that this combination fails with `SMARTCARD_FUNCTION_FAILED`, so `Ok` probably throws at that line and the test fails. It stays broken on every later run until the card is reset by hand. That is a real bug in the test logic: the test depends on a card state that it destroys.

The RF field has a similar problem on a smaller scale. `Cartao_serial_bloco_setor_e_valor` and `Trocas_ISO14443` call `RFPowerOn` and never call `RFPowerOff`. The key test powers off in the middle, but a failed assertion before that line skips it. The next card test therefore starts with the field in whatever state the previous one left. That is probably harmless, but it is not a defined starting point.

The obvious fix is a try/finally in each test. I don't want that. It would re-indent every test body, and the key test would need two nested finally blocks: one for the trailer and one for the field. xUnit already has a per-test cleanup hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. `IDisposable` comes from `System`, which the file already imports. So the class implements it, and the cleanup goes in one place.

For `Dispose` to know what to clean up, the tests need to open the card through something the instance records. A small instance method `Ligar()` creates the `UCBioAPI.SmartCard` from `Api`, calls `Ok(RFPowerOn())`, stores the card in a field and returns it. In all three card tests the `new UCBioAPI.SmartCard(Api)` line and the separate `Ok(cartao.RFPowerOn())` line become one call to `Ligar()`. Each test still runs `RFPowerOn` first, before any other card call. `Dispose` turns the field off. If no card was opened, as in `AddFIR_expande_as_amostras_por_dedo`, it returns at once, so the FastSearch test does not change.

For the trailer, a second field records the key A that sector 8 currently holds when it is not `Fabrica`. The key test sets it to `nova` right after the trailer write succeeds. I set it after `Ok` returns and not before. If the write itself fails, the key is probably unchanged, and a restore authenticated with `nova` would fail too and hide the real error. A helper `RestaurarSetor8` writes `Fabrica` back as key A. It uses the same call shape as the existing write, with the two keys swapped: `WriteSectorTrailer(8, 3, null, Fabrica, null, atual, KeyA, Led)`. It authenticates with key A = `nova`, which the test has just shown to work for sector 8. I could authenticate with key B, since `Fabrica` still passes there, but whether key B may write the trailer depends on the access bits. I would rather not rely on that. The helper clears the field before calling `Ok`, so a failed restore is reported once and not tried again.

The key test then does its own restore on the passing path, and that makes the test sharper. After the existing check that `nova` fails with the field off, it turns the field back on, calls `RestaurarSetor8`, and checks two new things: `Fabrica` with key A reads block 0 of sector 8 again, and `nova` with key A now returns `SMARTCARD_FUNCTION_FAILED`. The test now covers both directions of the key change, not just the first. Every existing assertion stays as it is, in the same order.

`Dispose` is the safety net for the failing path. If any assertion between the trailer write and the restore throws, the recorded key is still set. `Dispose` then calls `RFPowerOn` first, because the failure may have happened after the test's own `RFPowerOff`, and calls `RestaurarSetor8`. It does this inside a try, with `RFPowerOff` in the finally, so the field goes off even if the restore throws. In `Dispose` I deliberately ignore the results of `RFPowerOn` and `RFPowerOff`. The field may already be in the state asked for, and I don't want an extra power-on or power-off to fail the test. The restore write, though, goes through `Ok`, so a card that cannot be restored is reported.

Two example runs. Under the present lines, on a card with factory keys: the first run leaves sector 8 key A = {1..6}. On the second run, `WriteSectorTrailer(..., Fabrica, KeyA, Led)` presumably returns `SMARTCARD_FUNCTION_FAILED` and `Ok` throws. Under the new lines, the first run ends with the test itself writing `Fabrica` back. `ReadBlock(8, 0, ..., Fabrica, KeyA, Led)` then succeeds, the same read with `nova` fails, and the second run starts from six 0xFF bytes exactly like the first. Now suppose the key-B read unexpectedly fails on some card. The test throws while key A is `nova`, the field is still on, and `Dispose` writes `Fabrica` back. The next run can still perform its trailer write.

For the other two tests the only visible difference is that the field is now off after the test. The value-block sequence does not need a restore: `PreValue` sets the block to 100 before it is incremented and decremented, so each run lands on 120 anyway. Blocks in sectors 4 and 5 are simply overwritten with the same bytes each time.

The comment on the trailer write gets one more sentence, saying the factory key is put back even if a later check fails, so it stays accurate. The file header says the card tests "turn the RF field on first". That is still true through `Ligar`, but it should also say that cleanup turns the field off after each test and restores the factory key A in sector 8, because the header is where the file explains its card conventions. The `Fabrica` summary already says the key is used "until a sector trailer is changed", and that stays correct.

I also considered moving `nova` into a static field so that `Dispose` could use it directly. That would mean editing every line of the key test that names `nova`. Recording the key at the moment it is written is smaller, and it keeps the restore tied to what actually happened on the card. If the test failed before the trailer write, nothing is recorded and `Dispose` only turns the field off, which is correct, since the trailer was never touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the UCBioAPI FastSearch base and the contactless smart card calls, using Api and the
  * helpers imported statically from Comum. DoisDedos builds a two-finger FIR for the search-base
- * test. The card tests turn the RF field on first and pass the Fabrica key with key A and LED
- * toggle mode.
+ * test. The card tests turn the RF field on first through Ligar and pass the Fabrica key with key A
+ * and LED toggle mode; Dispose turns the field off after each test and puts Fabrica back as key A of
+ * sector 8 if a test left another key there.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace UCBioBSP.Tests
 {
     /// <summary>As amostras da base FastSearch e o cartão sem contato, pela UCBioAPI.</summary>
-    public class AmostrasECartaoTestes
+    public class AmostrasECartaoTestes : IDisposable
     {
         static readonly UCBioAPI.SmartCard.AUTH_MODE KeyA = UCBioAPI.SmartCard.AUTH_MODE.KEYA;
         static readonly UCBioAPI.SmartCard.LED_MODE Led = UCBioAPI.SmartCard.LED_MODE.TOGGLE;
@@ -22,6 +23,55 @@
         /// changed.
         /// </summary>
         static readonly byte[] Fabrica = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>The card opened by Ligar in this test, whose RF field Dispose turns off.</summary>
+        UCBioAPI.SmartCard cartaoAberto;
+        /// <summary>
+        /// Key A written to the trailer of sector 8 when it is no longer Fabrica, or null; it is the key
+        /// that authenticates the write that puts Fabrica back.
+        /// </summary>
+        byte[] chaveASetor8;
+
+        /// <summary>Creates the card and turns the RF field on; Dispose turns it off after the test, pass or fail.</summary>
+        UCBioAPI.SmartCard Ligar()
+        {
+            cartaoAberto = new UCBioAPI.SmartCard(Api);
+            Ok(cartaoAberto.RFPowerOn());
+            return cartaoAberto;
+        }
+
+        /// <summary>Writes Fabrica back as key A of sector 8, authenticating with the key A left there.</summary>
+        void RestaurarSetor8()
+        {
+            if (chaveASetor8 == null)
+            {
+                return;
+            }
+            byte[] atual = chaveASetor8;
+            chaveASetor8 = null;
+            Ok(cartaoAberto.WriteSectorTrailer(8, 3, null, Fabrica, null, atual, KeyA, Led));
+        }
+
+        public void Dispose()
+        {
+            if (cartaoAberto == null)
+            {
+                return;
+            }
+            try
+            {
+                if (chaveASetor8 != null)
+                {
+                    // The test may have stopped with the field off; the trailer write needs it on.
+                    cartaoAberto.RFPowerOn();
+                    RestaurarSetor8();
+                }
+            }
+            finally
+            {
+                cartaoAberto.RFPowerOff();
+            }
+        }
 
         static UCBioAPI.Type.FIR_TEXTENCODE DoisDedos(string a, string b)
         {
@@ -59,9 +109,8 @@
         [Fact]
         public void Cartao_serial_bloco_setor_e_valor()
         {
-            UCBioAPI.SmartCard cartao = new UCBioAPI.SmartCard(Api);
+            UCBioAPI.SmartCard cartao = Ligar();
             byte[] lido;
-            Ok(cartao.RFPowerOn());
             Ok(cartao.ReadSerial(out lido));
             Assert.Equal(4, lido.Length);
 
@@ -89,23 +138,29 @@
         [Fact]
         public void Chave_errada_e_troca_de_chave_no_trailer()
         {
-            UCBioAPI.SmartCard cartao = new UCBioAPI.SmartCard(Api);
+            UCBioAPI.SmartCard cartao = Ligar();
             byte[] lido;
             byte[] nova = { 1, 2, 3, 4, 5, 6 };
-            Ok(cartao.RFPowerOn());
             // Without key arguments the read fails with SMARTCARD_FUNCTION_FAILED, and lido comes
             // back as an empty array, not null.
             Assert.Equal((uint)UCBioAPI.Error.SMARTCARD_FUNCTION_FAILED, cartao.ReadBlock(8, 0, out lido));
             Assert.Empty(lido);
 
             // After this trailer write to block 3 of sector 8, key A is nova: Fabrica now fails
-            // with key A, while key B still accepts Fabrica.
+            // with key A, while key B still accepts Fabrica. Fabrica is put back as key A even if a
+            // check below fails.
             Ok(cartao.WriteSectorTrailer(8, 3, null, nova, null, Fabrica, KeyA, Led));
+            chaveASetor8 = nova;
             Assert.Equal((uint)UCBioAPI.Error.SMARTCARD_FUNCTION_FAILED, cartao.ReadBlock(8, 0, out lido, Fabrica, KeyA, Led));
             Ok(cartao.ReadBlock(8, 0, out lido, nova, KeyA, Led));
             Ok(cartao.ReadBlock(8, 0, out lido, Fabrica, UCBioAPI.SmartCard.AUTH_MODE.KEYB, Led));
             Ok(cartao.RFPowerOff());
             // Once the RF field is off, even the correct key fails.
+            Assert.Equal((uint)UCBioAPI.Error.SMARTCARD_FUNCTION_FAILED, cartao.ReadBlock(8, 0, out lido, nova, KeyA, Led));
+            // With the field back on, Fabrica goes back in as key A: it reads again and nova fails.
+            Ok(cartao.RFPowerOn());
+            RestaurarSetor8();
+            Ok(cartao.ReadBlock(8, 0, out lido, Fabrica, KeyA, Led));
             Assert.Equal((uint)UCBioAPI.Error.SMARTCARD_FUNCTION_FAILED, cartao.ReadBlock(8, 0, out lido, nova, KeyA, Led));
         }
 
@@ -113,9 +168,8 @@
         [Fact]
         public void Trocas_ISO14443()
         {
-            UCBioAPI.SmartCard cartao = new UCBioAPI.SmartCard(Api);
+            UCBioAPI.SmartCard cartao = Ligar();
             byte[] resposta, serial;
-            Ok(cartao.RFPowerOn());
             Ok(cartao.ReadSerial(out serial));
             Ok(cartao.ReqA(out resposta));
             Ok(cartao.Select(out resposta));
